The size of each puzzle piece is spelled out separately in the placement check, in marking and clearing its cells, in the move check and in the row rules, so the copies can drift apart. The placement check also ignores the grid's edges: a two-wide piece anchored in the last column is accepted and claims a cell in the next row, and a tall piece anchored in the bottom row throws. Each type's size should be stated once and followed everywhere, and a piece that does not fit should be refused with the existing error message. Moves, rejection and solving must stay as they are.

The shape of a piece is basic to this puzzle, yet the class has no single statement of it. CheckSurroundings has a switch that turns the type into two limits, CheckPositionByType has one that lists neighbouring cells to test, and Occupy and Unoccupy each have one that lists cells to write. All four encode the same facts: one by one, one row by two columns, two rows by one column, and two by two.

Two more copies hide inside row comparisons. The type-three rule in CheckSurroundings compares a row with MAX_COLS, which is only right because that constant happens to be 4 and a piece two rows tall with its top in row 4 has its lower cell in row 5. The solve test in MoveOut compares the top row with MAX_ROWS - 1, which again assumes a height of two without saying so.

The duplication matters because the grid only works if these places agree. If Occupy marks a cell that Unoccupy does not clear, a phantom obstacle stays behind after a move. If the move check believes in a different width than the one marked, pieces can overlap or stick. Nothing is out of step today, but any change to a shape has to be repeated by hand in every one of these places.

There is also a real gap in CheckPositionByType. It works with flat indices and never asks where a row ends. Take a type-two piece at position 4 on an otherwise free grid. The index is 3, so the check reads index 3 and then index 4. Index 4 is position 5, the first column of the second row, and since it is free the piece is accepted. Occupy then marks positions 4 and 5, which are not neighbours on the board at all.

The bottom edge fails differently. A type-three piece at position 22 has index 21, and if that cell is free the check goes on to read index 25. The array has 24 slots, so the read throws IndexOutOfRangeException. CreateItem already has a branch that logs an error when a piece can't be placed, and that branch is plainly where such a layout mistake belongs.

I want two small lookups, one for rows and one for columns, with everything else derived from them. They follow the plain if-and-return style this class already uses for its per-type height offset. I considered a table of cell offsets per type, which would allow irregular shapes, but every piece here is a rectangle, and the move check already thinks in a height and a width. Two numbers feed that check directly, where an offset table would need to be turned back into extents first.

With the lookups in place, marking and clearing become the same operation with a different value, so one helper fills the rectangle with a given state. Occupy passes OCCUPIED and still stores the position afterwards, and Unoccupy passes UNOCCUPIED with the position the piece currently holds. That ordering is important, because clearing has to use the old position before the new one is recorded, and I leave it alone.

The placement check becomes an edge test followed by a walk over the rectangle. The edge test uses the row and column of the anchor plus the size, minus one. For type two at position 4 that is column 4 + 2 - 1 = 5, beyond the 4 columns, so the piece is refused. For type three at position 22 it is row 6 + 2 - 1 = 7, beyond the 6 rows, so it is refused before any cell is read. Both then reach the existing message, which names Array[3] and Array[21] respectively.

An anchor outside 1 to 24 needs handling too. Today such a position indexes the array directly and throws. I test it before asking for the row, since GetRow logs a warning for a position past the end and there is no reason to produce two messages for one mistake. Within the grid, the cell test keeps its meaning: only UNOCCUPIED counts as available, so a NO_ENTRY cell still refuses a piece.

Unknown types deserve a careful look, because a size of zero by zero could quietly turn refusal into acceptance: a loop over no cells finds nothing wrong. The present check refuses an unknown type, so I refuse a zero size explicitly. In Occupy and Unoccupy an unknown type touches no cells today, and filling an empty rectangle touches none either. In CheckSurroundings the limits start at zero and stay there for an unknown type, which is exactly what the lookups return.

For the move check I only replace where the two limits come from. The neighbour tests that use them already treat the edges deliberately, and rewriting them would put the most delicate part of the puzzle at risk without helping this goal. For type four the limits are 2 and 2 before and after, and for type two they are 1 and 2, so the flags come out the same.

The row rules go through a helper that gives the lowest row a piece covers. For type three, a top row of 4 gives 4 + 2 - 1 = 5, which equals MAX_ROWS - 1, and no other top row does, so the downward block falls in the same place. For type four, a top row of 5 gives 6, which equals MAX_ROWS, so solving also triggers in the same place. I leave the rejection test for the other pieces on the top row, because widening it to the lowest row would change what it means for a tall piece that somehow got that low.

As for what callers see, the public methods and the four movement flags keep their names and meaning. The Chapter 1 tests assert on those flags directly, and they should keep getting the same answers. The only outcomes that differ are for placements that do not fit the board. CreateItem is private, so those depend on the layout this class itself requests; I expect that layout to fit entirely, though it is worth confirming when running the scene.

A test should pin down the sizes through behaviour: after a type-four piece moves, the cells it left are free and its new four are taken, including the ones both rectangles share. It should check that type three with its top in row 4 cannot go down, and that type four solves when its top reaches row 5. For placement, type two at position 4 and type three at position 22 should both be refused without an exception and leave the grid untouched, while type two at position 3 on a free grid should still be accepted, since it ends exactly in column 4.

@@ -247,8 +247,8 @@
 
     private void CreateItem(int position, int type, int variation, bool withinSpace)
     {
-        // Refuses a piece whose footprint overlaps a taken or blocked cell, logging the 0-based
-        // index instead.
+        // Refuses a piece whose footprint runs off the grid or overlaps a taken or blocked cell,
+        // logging the 0-based index instead.
         if (CheckPositionByType(position, type))
         {
             GameObject item = null;
@@ -385,6 +385,53 @@
         }
     }
 
+    /// <summary>
+    /// Rows a piece of this type covers, counted down from its anchor cell; 0 for an unknown type.
+    /// </summary>
+    private int GetFootprintRows(int type)
+    {
+        if (type == TYPE_ONE || type == TYPE_TWO) return 1;
+        if (type == TYPE_THREE || type == TYPE_FOUR) return 2;
+        return 0;
+    }
+
+    /// <summary>
+    /// Columns a piece of this type covers, counted right from its anchor cell; 0 for an unknown
+    /// type.
+    /// </summary>
+    private int GetFootprintColumns(int type)
+    {
+        if (type == TYPE_ONE || type == TYPE_THREE) return 1;
+        if (type == TYPE_TWO || type == TYPE_FOUR) return 2;
+        return 0;
+    }
+
+    /// <summary>
+    /// The 1-based row of the lowest cells the piece covers at its stored position.
+    /// </summary>
+    private int GetBottomRow(GameObject item)
+    {
+        P1ItemBehavior itemBehavior = item.GetComponent<P1ItemBehavior>();
+        return GetRow(itemBehavior.GetPosition()) + GetFootprintRows(itemBehavior.GetItemType()) - 1;
+    }
+
+    /// <summary>
+    /// Writes the state to every cell a piece of this type covers when anchored at the 1-based
+    /// position. Nothing is checked here, so the footprint must lie on the grid.
+    /// </summary>
+    private void FillFootprint(int position, int type, int state)
+    {
+        int index = position - 1;
+        int rows = GetFootprintRows(type), columns = GetFootprintColumns(type);
+        for (int row = 0; row < rows; ++row)
+        {
+            for (int col = 0; col < columns; ++col)
+            {
+                PuzzleBox[index + row * MAX_COLS + col] = state;
+            }
+        }
+    }
+
     public void Select(GameObject target)
     {
         // Restarts the previous piece's random idle schedule before the selection changes.
@@ -480,18 +527,9 @@
         // for types one to four.
         int index = selected.GetComponent<P1ItemBehavior>().GetPosition() - 1;
         int type = selected.GetComponent<P1ItemBehavior>().GetItemType();
-        int limitToConsiderUp = 0, limitToConsiderRight = 0;
+        int limitToConsiderUp = GetFootprintRows(type), limitToConsiderRight = GetFootprintColumns(type);
 
         bool _up = true, _right = true, _down = true, _left = true;
-
-        switch (type)
-        {
-            case TYPE_ONE: limitToConsiderUp = 1; limitToConsiderRight = 1; break;
-            case TYPE_TWO: limitToConsiderUp = 1; limitToConsiderRight = 2; break;
-            case TYPE_THREE: limitToConsiderUp = 2; limitToConsiderRight = 1; break;
-            case TYPE_FOUR: limitToConsiderUp = 2; limitToConsiderRight = 2; break;
-            default: break;
-        }
 
         // For each footprint row, this tests the cell left of the left column and the cell right
         // of the right column. A left column at index % 4 == 0 can't go left. Left and right count
@@ -566,9 +604,9 @@
         else if (selected.GetComponent<P1ItemBehavior>().GetItemType() == TYPE_THREE)
         {
             CustomLogger.Log(GetRow(selected.GetComponent<P1ItemBehavior>().GetPosition()));
-            // The row is compared with MAX_COLS, whose value is 4, so a type-three piece whose top
-            // cell is in row 4 can't move down.
-            if (GetRow(selected.GetComponent<P1ItemBehavior>().GetPosition()) == MAX_COLS)
+            // A type-three piece may not enter the bottom row, so it can't move down once its lower
+            // cell is in the row just above.
+            if (GetBottomRow(selected) == MAX_ROWS - 1)
             {
                 _canMoveDown = false;
             }
@@ -579,27 +617,34 @@
 
     private bool CheckPositionByType(int position, int type) // Used upon making an Item
     {
-        int MOVE_DOWN = MAX_COLS;
-        int MOVE_RIGHT = 1;
         int index = position - 1;
-        bool available = false;
-
-        // The anchor must be UNOCCUPIED, so a NO_ENTRY anchor is refused too. The remaining
-        // footprint cells to the right and below are checked the same way. The whole footprint
-        // must lie within indices 0 to 23, or the array read throws IndexOutOfRangeException.
-        if (PuzzleBox[index] == UNOCCUPIED)
-        {
-            switch (type)
-            {
-                case TYPE_ONE: available = true; break;
-                case TYPE_TWO: if (PuzzleBox[index + MOVE_RIGHT] == UNOCCUPIED) { available = true; } break;
-                case TYPE_THREE: if (PuzzleBox[index + MOVE_DOWN] == UNOCCUPIED) { available = true; } break;
-                case TYPE_FOUR: if ((PuzzleBox[index + MOVE_RIGHT] == UNOCCUPIED) && (PuzzleBox[index + MOVE_DOWN] == UNOCCUPIED) && (PuzzleBox[index + MOVE_DOWN + MOVE_RIGHT] == UNOCCUPIED)) { available = true; } break;
-                default: break;
-            }
-        }
-
-        return available;
+        int rows = GetFootprintRows(type), columns = GetFootprintColumns(type);
+
+        // An unknown type covers no cells and is refused, as is an anchor outside the grid.
+        if (rows == 0 || columns == 0 || position < 1 || position > TOTAL_SLOTS)
+        {
+            return false;
+        }
+        // The footprint may not run past the right edge, where the next index is already in the
+        // row below, nor past the bottom edge, where it would leave PuzzleBox.
+        if (GetColumn(position) + columns - 1 > MAX_COLS || GetRow(position) + rows - 1 > MAX_ROWS)
+        {
+            return false;
+        }
+
+        // Every footprint cell must be UNOCCUPIED, so NO_ENTRY is refused too.
+        for (int row = 0; row < rows; ++row)
+        {
+            for (int col = 0; col < columns; ++col)
+            {
+                if (PuzzleBox[index + row * MAX_COLS + col] != UNOCCUPIED)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -619,35 +664,16 @@
         // Marks every footprint cell OCCUPIED without reading it first, then stores the position
         // on the piece, where Unoccupy and CheckSurroundings read it.
         P1ItemBehavior itemBehavior = target.GetComponent<P1ItemBehavior>();
-        int MOVE_DOWN = MAX_COLS;
-        int MOVE_RIGHT = 1;
-        int index = position - 1;
-        switch (itemBehavior.GetItemType())
-        {
-            case TYPE_ONE: PuzzleBox[index] = OCCUPIED; break;
-            case TYPE_TWO: PuzzleBox[index] = OCCUPIED; PuzzleBox[index + MOVE_RIGHT] = OCCUPIED; break;
-            case TYPE_THREE: PuzzleBox[index] = OCCUPIED; PuzzleBox[index + MOVE_DOWN] = OCCUPIED; break;
-            case TYPE_FOUR: PuzzleBox[index] = OCCUPIED; PuzzleBox[index + MOVE_RIGHT] = OCCUPIED; PuzzleBox[index + MOVE_DOWN] = OCCUPIED; PuzzleBox[index + MOVE_DOWN + MOVE_RIGHT] = OCCUPIED; break;
-            default: break;
-        }
+        FillFootprint(position, itemBehavior.GetItemType(), OCCUPIED);
         itemBehavior.SetPosition(position);
     }
 
     private void Unoccupy(GameObject target) // Used upon moving an item
     {
-        int MOVE_DOWN = MAX_COLS;
-        int MOVE_RIGHT = 1;
         // Clears the footprint at the piece's stored position, so it must run before that position
         // changes.
-        int index = target.GetComponent<P1ItemBehavior>().GetPosition() - 1;
-        switch (target.GetComponent<P1ItemBehavior>().GetItemType())
-        {
-            case TYPE_ONE: PuzzleBox[index] = UNOCCUPIED; break;
-            case TYPE_TWO: PuzzleBox[index] = UNOCCUPIED; PuzzleBox[index + MOVE_RIGHT] = UNOCCUPIED; break;
-            case TYPE_THREE: PuzzleBox[index] = UNOCCUPIED; PuzzleBox[index + MOVE_DOWN] = UNOCCUPIED; break;
-            case TYPE_FOUR: PuzzleBox[index] = UNOCCUPIED; PuzzleBox[index + MOVE_RIGHT] = UNOCCUPIED; PuzzleBox[index + MOVE_DOWN] = UNOCCUPIED; PuzzleBox[index + MOVE_DOWN + MOVE_RIGHT] = UNOCCUPIED; break;
-            default: break;
-        }
+        P1ItemBehavior itemBehavior = target.GetComponent<P1ItemBehavior>();
+        FillFootprint(itemBehavior.GetPosition(), itemBehavior.GetItemType(), UNOCCUPIED);
     }
 
     private void DisplaySelection(bool up, bool right, bool down, bool left)
@@ -909,7 +935,7 @@
         // the puzzle. Solve destroys main, hence the return without ResumePuzzle.
         if (selected.GetComponent<P1ItemBehavior>().GetItemType() == TYPE_FOUR)
         {
-            if (GetRow(selected.GetComponent<P1ItemBehavior>().GetPosition()) == MAX_ROWS - 1) // The puzzle is Solved when this item is moved into the bottom row
+            if (GetBottomRow(selected) == MAX_ROWS) // The puzzle is Solved when this item is moved into the bottom row
             {
                 Solve();
                 return;
